"Insert row below" in the table context menu always adds a single row, however many rows are selected. Someone who needs three more rows has to open the menu three times, even with three rows already selected, and each time leaves its own undo point.

Holding Ctrl while clicking the item should add as many rows as there are distinct rows in the selection, together as one block below the lowest selected row, under a single undo point. Several selected cells in the same row count once. A click without Ctrl must keep adding exactly one row where it does today.

The click handler already gathers what this feature needs and then throws most of it away. It saves an undo point, walks the selected components, works out a row index for each cell and pushes it onto a stack. The stack is then drained only to find the largest value, and the table gets one InsertRowBelow call at one past it. How many rows the user selected never influences anything, so a three-row selection and a one-cell selection both yield one new row.

The stack size cannot simply serve as the count, because it holds one entry per selected cell, not per row. Take a table with 4 columns and selected cells at component indexes 4, 5 and 13. They divide down to rows 1, 1 and 3, so the stack has three entries although only two rows are involved. I therefore collect the indexes in a HashSet<int>, where the repeated 1 collapses. Its Count is then the number of distinct rows, and its Max() is the value the draining loop was computing by hand.

With that selection the present lines end up with a maximum of 3 and call InsertRowBelow(4) once, whether or not Ctrl is down. Under the new lines a plain click still calls InsertRowBelow(4) once, while a Ctrl click calls it twice, because the set is {1, 3}. For a single cell at index 9 the row is 2, so the position is 3 and the count is 1. Ctrl makes no difference there, which is what I would expect from one selected row.

The obvious alternative is to match the selection on every click, as some word processors do. I decide against it because people may well rely on getting one row regardless of what is selected, and an unexpected block of rows in a report layout is annoying. A modifier key leaves the ordinary click alone. Only someone who clicks with Ctrl held gets a different result from today, and that is the difference being asked for.

A settable property on the service would look tidy but would be hard to reach. The cell context menu builds a fresh StiWpfTableInsertRowBelowCTService, calls CreateMenuItem(designer, parent) on it and adds the single item it gets back, so nothing there would set the property. A second menu item would mean changing that caller and finding another localized caption. Reading the keyboard in the handler needs neither, only the System.Windows.Input namespace, which belongs to WPF like the RoutedEventArgs the handler already takes.

I test the Control flag with a mask instead of comparing the whole Modifiers value, so Ctrl together with Shift still counts. The key state is read as the first thing in the handler, before the undo point is saved. Saving may take a moment on a large report, and letting go of Ctrl in the meantime should not change what the click meant.

All the insertions use the same position, maxValue + 1, rather than stepping it forward on each pass. InsertRowBelow probably adds one row at the position it is given, in which case each later call pushes the earlier new row down and the result is one contiguous block directly under the lowest selected row. Keeping the position fixed also means that, if the table copies anything from the row above, it would take it from the same selected row every time. That copying is something I infer, and it is worth checking in the designer. The position and count are both settled before the first insertion, so changes to the table during the loop cannot disturb them.

Undo needs no extra work. UndoRedoSave is called once, ahead of everything that touches the table, so the whole block falls under the one saved point. The caption passed to it stays the same, and designer.Refresh() still runs once, after the last row is in.

Joined cells keep their present treatment: the row comes from the component that GetJoinComponentByIndex(0) returns, and that gives one index per cell. A selected joined cell therefore counts as one row even if it covers several, and the comment in the handler should say so. An empty selection also behaves as before in the way that matters: Pop() on an empty stack throws InvalidOperationException, and so does Max() on an empty set of int. The cast to IStiTableCell is untouched.

A test should pin down the plain click first: cells in rows 1 and 3 give one insertion at position 4. With Ctrl the same selection should give two at position 4, and adding a second cell from row 1 must not raise that to three. A single cell should give one row either way, and one undo should take the table back after a Ctrl click. Since the modifier comes from the live keyboard, the Ctrl cases are probably easiest to check by hand or through UI automation. The summary comment at the top also has to mention the Ctrl behaviour, because it currently promises a single row.

@@ -3,7 +3,8 @@
  * CreateMenuItem(designer, parent) must run first, because it stores the designer and table that
  * the click handler later reads. The one-argument override returns null. On click, an undo point
  * is saved, each selected cell is mapped to its row index, and a row is inserted after the largest
- * of them.
+ * of them. If Ctrl is held during the click, as many rows are inserted there as there are distinct
+ * rows in the selection.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Wpf.ControlsV3;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Stimulsoft.Report.WpfDesign
 {
@@ -65,11 +67,24 @@
 			return miInsertRowBelow;
 		}
 
+		private static bool IsRowPerSelectedRowRequested()
+		{
+			// Other modifiers may be held together with Ctrl.
+			return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+		}
+
 		private void miInsertRowBelow_Click(object sender, RoutedEventArgs e)
 		{
+			// The key state is read first, so that releasing Ctrl while the undo point is being
+			// saved does not change the result.
+			bool rowPerSelectedRow = IsRowPerSelectedRowRequested();
+
 			designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuInsertRowBelow"), true);
 			StiComponentsCollection selectedComponents = designer.SelectedComponentsOnPage;
-			Stack<int> nums = new Stack<int>();
+
+			// Distinct row indexes of the selection. Cells of the same row share one entry, and a
+			// joined cell adds a single entry even if it covers several rows.
+			HashSet<int> nums = new HashSet<int>();
 
 			for (int index = 0; index < selectedComponents.Count; index++)
 			{
@@ -82,27 +97,26 @@
 					// GetJoinComponentByIndex(0). The row is the index divided by ColumnCount, so
 					// with 4 columns index 9 is row 2.
 					int smth = table.Components.IndexOf(cell.GetJoinComponentByIndex(0)) / table.ColumnCount;
-					nums.Push(smth);
+					nums.Add(smth);
 				}
 				else
 				{
 					int smth = table.Components.IndexOf(comp) / table.ColumnCount;
-					nums.Push(smth);
+					nums.Add(smth);
 				}
 			}
 
-			// The stack is drained to find the largest row index.
-			int maxValue = nums.Pop();
+			int maxValue = nums.Max();
+			int insertCount = rowPerSelectedRow ? nums.Count : 1;
 
-			while (nums.Count > 0)
+			// Every new row goes at one past the largest selected row, so several new rows form one
+			// block. For example, selected rows 1 and 3 give position 4, which is used once for a
+			// plain click and twice with Ctrl.
+			for (int index = 0; index < insertCount; index++)
 			{
-				int item = nums.Pop();
-				if (maxValue < item) maxValue = item;
+				table.InsertRowBelow(maxValue + 1);
 			}
 
-			// The new row goes at one past the largest selected row. For example, selected rows 1
-			// and 3 give position 4.
-			table.InsertRowBelow(maxValue + 1);
 			designer.Refresh();
 		}
 
